Setting up labor pricing for a category under a set of service terms means creating the regular, overtime and doubletime rates one at a time and working out each price by hand. The only ready-made set of rates carries no prices and uses reserved Ids, so it cannot serve as real data. We want to get the full set for one labor category and one set of service terms from its regular hourly price, with overtime at one and a half times and doubletime at twice that price, in the same currency. The existing default rates must stay exactly as they are.

The entity can already produce a full set of rates, but only the default one. DefaultLaborRates returns three LaborRate objects for Doubletime, Overtime and Regular, all pointing at one shared category. None of them is given an HourlyRate or a ServiceTerms, and each takes one of the reserved Ids. That makes them placeholders: IsDefault answers true for exactly those Ids, so filling in prices on these objects and saving them would leave rates that still claim to be defaults.

What is missing is a way to build the same three terms as ordinary rates. The knowledge that a full set means these three terms sits only inside the DefaultLaborRates initializers, and the relation between overtime and regular pay is not stated there at all. Anyone who needs a real set has to repeat the terms and do the arithmetic elsewhere, which is where two places can start to disagree about what overtime costs.

I put the terms in one private table, RateSet, which pairs each term with its reserved default Id and its share of the regular price. DefaultLaborRates then reads its Ids and terms from that table, and a new static FromRegularPrice reads the terms and the shares. The alternative is to leave DefaultLaborRates alone and write three more initializers beside it. That is shorter at first, but it lists the terms twice, and the two lists should always mean the same set. An optional price on DefaultLaborRates is worse still, because the result would mix real prices with reserved Ids.

The shares are whole numbers of halves: 4 for doubletime, 3 for overtime and 2 for regular. The price is the regular Amount times that number, divided by 2. This keeps the factors as small integers and lets the arithmetic follow whatever numeric type Amount has, which is probably a nullable decimal. I multiply before dividing, so the factor itself is never rounded.

Take a regular price of 80 in some currency. Today the only set available is the default one, where HourlyRate is null on all three rates, so the 80 has nowhere to go. With FromRegularPrice the same input gives 160 for Doubletime, 120 for Overtime and 80 for Regular, each with the same Currency as the input. A less even price such as 33.33 gives 66.66, 49.995 and 33.33, assuming decimal amounts. I leave the 49.995 unrounded, because rounding to a currency's smallest unit is a policy this entity does not hold today. Whether the stored column keeps the third decimal still has to be checked.

HourlyRate is owned by its rate, so the three rates must not share one Price object; Entity Framework Core tracks an owned instance under a single owner. For that reason each rate gets a new Price, the regular one included, even though its amount equals the input. It also means that changing the price of one rate later does not move the others or the object the caller passed in. If the given Amount is null, the multiplication yields null, so the set comes back with its terms and currency but without amounts, which seems an honest answer to an unknown price.

The rates are linked through the LaborCategory and ServiceTerms navigations and not through the foreign key properties. A category or service terms object that has not been saved has no usable Id yet, and copying that value into the key would be wrong, whereas the navigation works in both situations. The method sets no Id on the rates either, so the database can probably assign one and IsDefault is false for them. Term, category and service terms must be unique together. Each term occurs once in the set, so the three rates never collide with each other. They can still collide with rates already saved for the same category and terms, and avoiding that stays with the caller.

For existing callers nothing moves. ActivityActionDataProvider returns DefaultLaborRates directly, and it still receives a fresh list in the order Doubletime, Overtime, Regular, with the Ids DefaultId1, DefaultId2 and DefaultId3 and one shared category whose Name is empty. The table keeps that order on purpose, because the list order now comes from it. IsDefault itself needs no change.

Tests should pin the default set first: its order, Ids, shared category and null prices. For the new set they should check the three amounts for 80, the currency, the category and service terms on every rate, and that IsDefault is false throughout. Two more cases are worth having: a null Amount, and a check that no two rates, nor the input, share a Price instance.

@@ -3,7 +3,9 @@
  * terms. Configure stores RateTerm as text, owns HourlyRate through Price.Configure, cascades
  * deletes from both parents and keeps each term, category and service terms triple unique.
  * DefaultLaborRates builds three rates with reserved Ids at the top of the long range, and
- * IsDefault recognizes them by Id.
+ * IsDefault recognizes them by Id. FromRegularPrice builds the same three terms as ordinary rates
+ * for one category and service terms, with every price worked out from the regular hourly price.
+ * RateSet lists the terms for both.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -22,7 +24,19 @@
     private const long DefaultId3 = DefaultId1 - 2;
 
     /// <summary>
-    /// Gets or sets the default hourly rate for labor.
+    /// The terms of a full rate set, each with the reserved Id of its default rate and its price in
+    /// halves of the regular price: four for doubletime, three for overtime, two for regular.
+    /// </summary>
+    private static readonly (long DefaultId, RateTerm Term, int Halves)[] RateSet =
+    [
+        (DefaultId1, Client.RateTerm.Doubletime, 4),
+        (DefaultId2, Client.RateTerm.Overtime, 3),
+        (DefaultId3, Client.RateTerm.Regular, 2)
+    ];
+
+    /// <summary>
+    /// Gets or sets the default hourly rate for labor. It is the price for this rate's own term, so
+    /// an overtime or doubletime rate holds the raised price and not the regular one.
     /// </summary>
     public Price? HourlyRate { get; set => SetProperty(ref field, value); }
 
@@ -63,15 +77,27 @@
 
     public bool IsDefault => Id is DefaultId3 or DefaultId2 or DefaultId1;
 
+    /// <summary>
+    /// Builds the doubletime, overtime and regular rates of one labor category under the given
+    /// service terms. Overtime costs one and a half times the regular price, doubletime twice.
+    /// Amounts are not rounded, and no Ids are set, so none of the rates is a default rate.
+    /// </summary>
+    public static List<LaborRate> FromRegularPrice(LaborCategory category, ServiceTerms serviceTerms, Price regularPrice)
+    {
+        // Each rate owns its HourlyRate, so each one needs a Price instance of its own.
+        return [.. RateSet.Select(r => new LaborRate
+        {
+            RateTerm = r.Term,
+            LaborCategory = category,
+            ServiceTerms = serviceTerms,
+            HourlyRate = new Price { Amount = regularPrice.Amount * r.Halves / 2, Currency = regularPrice.Currency }
+        })];
+    }
+
     public static List<LaborRate> DefaultLaborRates()
     {
         // One category shared by all three rates, reusing DefaultId1 as its Id and an empty Name.
         var labor = new LaborCategory { Id = DefaultId1, Name = string.Empty };
-        List<LaborRate> result = [
-            new LaborRate { Id = DefaultId1, RateTerm = Client.RateTerm.Doubletime, LaborCategory = labor },
-            new LaborRate { Id = DefaultId2, RateTerm = Client.RateTerm.Overtime, LaborCategory = labor },
-            new LaborRate { Id = DefaultId3, RateTerm = Client.RateTerm.Regular, LaborCategory = labor }
-        ];
-        return result;
+        return [.. RateSet.Select(r => new LaborRate { Id = r.DefaultId, RateTerm = r.Term, LaborCategory = labor })];
     }
 }
